When one node lies inside another, such as a small sump within a manhole, the horizontal clash check can report a comfortable positive clearance or even OK, although the two occupy the same space. The outcome can also change with which of the two nodes comes first.

Overlapping nodes must always be reported as clashing, whichever comes first, with a negative clearance giving the full depth of overlap. Nodes should be measured as true circles, so clearances for separated nodes may shift very slightly. The stages, their order and the OK result with clearance 0 stay as they are.

The present measurement turns Node1 into a polygon, maps Node2's centre onto that outline, and takes the distance to the mapped point less Node2's radius. That distance has no sign: it says how far Node2's centre is from Node1's outline, but not on which side of it the centre lies. As long as the centre is outside Node1 this is the gap one wants. Once the centre is inside, the number means something else, yet it is still compared with zero as though it were a gap.

Containment shows it best. Take Node1 with inner diameter 1.2 and outer diameter 1.5, Node2 with inner diameter 0.3 and outer diameter 0.4, and centres 0.1 apart. In the inner stage the outline is about 0.5 from Node2's centre, and subtracting 0.15 gives about 0.35. In the outer stage the distance is about 0.65, and subtracting 0.2 gives about 0.45. Neither is zero or less, so with a MinClearance of 0.3 the last stage ends in OK with clearance 0, for two nodes that share the same ground.

Swapping the nodes gives another answer. The small inner circle is now the outline, the centre of the large one is about 0.05 away from it, and subtracting 0.6 gives about -0.55, a physical clash. The collision algorithm that builds these objects sorts manhole and sump pairs with either one in first place, so both orders probably occur in practice. A verdict that turns on argument order is hard to trust, and the bad order is the one where the larger node comes first.

Partial overlaps suffer in a milder way. With inner radii 0.8 and 0.5 and centres 0.5 apart, the mapped point is about 0.3 from Node2's centre and the clearance comes out near -0.2. The status is right, but the depth is wrong, because the circles overlap by 0.8 along the line of centres. Anyone who ranks clashes by clearance would place this one far too low.

For two circles the signed clearance is simply the centre distance less both radii. It is positive for a gap, zero for touching and negative for overlap, and it is symmetric by construction. The containment example gives 0.1 - 0.6 - 0.15 = -0.65 in the inner stage, in either order, so Node_Node_Clash_Physical is stored. The partial overlap gives -0.8. Where Node2's centre already lies outside Node1, the formula agrees with the old intent: centres 2.0 apart with radii 0.5 and 0.6 still give 0.9.

I could keep the polygon and flip the sign when Node2's centre falls inside it. That needs an extra inside test, it has to settle what happens when the centre sits exactly on the outline, and it keeps an approximation of a shape whose exact measure is one subtraction. The profile callback would make sense if nodes could have other outlines, but every stage here builds a circle from a diameter, so that flexibility is never used. Dropping it makes the helper shorter and leaves one radius selector that applies to both nodes alike.

The centre distance does not depend on the stage, so it gets its own small property, with Node1.Position held as a Geometry.PointD and the same Distance call the helper uses today. It has to read Position and not PositionOriginal, which the highlight circles in ClashingProfile use; the header already draws that distinction, and I want the measurement to stay on its side of it. Assigning to PointD also keeps the distance on the same type as the mapped point has now.

The third stage measures the outer diameters a second time with identical inputs and only a different status. Since it has to leave the old helper anyway, I let it take the clearance already held in outerclash. The bound remains inclusive, so a gap exactly equal to MinClearance is still Node_Node_Clash, and anything larger is still OK with 0.0. The comment there speaks of repeating the measurement and would become false, so it needs rewording, as does the summary of the helper. The header should state the signed rule too, because the sign is now something a reader can rely on.

Two effects reach consumers. Contained pairs that come out as OK, or as a mere Node_Node_Clash when MinClearance is generous, become physical clashes, or outer collar clashes if only the outer circles overlap. Separated pairs may move by a tiny amount, because a polygon probably sits slightly inside the circle it stands for. A pair right at a threshold could therefore change stage, which I accept as the more accurate reading. It still has to be checked whether any report assumes that negative clearances are never deeper than Node2's radius, since today that radius is the limit and it no longer will be.

Concentric nodes deserve a thought as well. The centre distance is 0, so the clearance is minus the sum of the radii, and no direction or nearest point has to be chosen. Under the mapping, every point of the outline is about equally near in that case, so the result hangs on an arbitrary pick. If both inner diameters were 0 at the same position, the inner clearance would be 0 and count as physical, which fits the rule that touching is a clash.

Tests should pin the containment pair in both orders and expect the physical status with -0.65 within a small tolerance. Beside it I want a concentric pair, the 0.5-apart overlap with -0.8, and a pair whose inner circles are apart while the outer ones overlap. For touching, centres 2.0 apart with two radii of 1.0 avoid rounding noise. Finally, a gap equal to MinClearance and one just above it should hold the last boundary, the latter giving OK with clearance 0.

@@ -3,7 +3,9 @@
  * the first that applies in ClashInfo. The stages are inner diameters touching or overlapping,
  * outer diameters touching or overlapping, and outer surfaces within MinClearance; otherwise the
  * result is OK. ClashingProfile draws circles at each node's PositionOriginal for highlighting,
- * while the measurement uses Position.
+ * while the measurement uses Position. Nodes are measured as true circles: the clearance is the
+ * distance between the centres less both radii. It is negative by the full depth of overlap, also
+ * when one node lies wholly inside the other, and does not depend on which node comes first.
  */
 using DigitalRune.Geometry.Collisions;
 using System;
@@ -37,6 +39,18 @@
             this.Node2 = node2;
         }
 
+        /// <summary>
+        /// Horizontal distance between the measured centres of the two nodes.
+        /// </summary>
+        private double CentreDistance
+        {
+            get
+            {
+                Geometry.PointD centre1 = Node1.Position;
+                return centre1.Distance(Node2.Position);
+            }
+        }
+
         public override Common.Data.CompositeShape ClashingProfile
         {
             get
@@ -50,25 +64,26 @@
         }
 
         /// <summary>
-        /// Maps Node2's centre onto Node1's profile outline and subtracts Node2's radius from the
-        /// distance to that point. Taking the mapped point as the nearest point on the outline:
-        /// centres 2.0 apart with radii 0.5 and 0.6 put it 1.5 from Node2's centre, giving
-        /// clearance 0.9; zero or less means the circles meet.
+        /// Measures the signed clearance between the circles that the given radius describes around
+        /// the two nodes. A positive value is the gap between them, zero means they touch, and a
+        /// negative value is the depth of overlap along the line of centres.
+        /// Centres 2.0 apart with radii 0.5 and 0.6 give 0.9. Centres 0.1 apart with radii 0.6 and
+        /// 0.15 give -0.65, although the smaller circle never crosses the outline of the larger.
         /// </summary>
-        private HorizontaClashInfo ComputeClashInfo2(MiTS.Common.Data.HorzClashStatus clashStatus,
-                Func<Data.INodeClash, Geometry.PolygonD> effectiveNode1Profile,
-                Func<Data.INodeClash, double> effectiveNode2Radius)
+        /// <param name="clashStatus">Status to report if this stage applies.</param>
+        /// <param name="effectiveRadius">Radius at which both nodes are measured.</param>
+        private HorizontaClashInfo MeasureStage(MiTS.Common.Data.HorzClashStatus clashStatus,
+                Func<Data.INodeClash, double> effectiveRadius)
         {
-            Geometry.PointD mapPoint = effectiveNode1Profile(Node1).MapPointToProfile(Node2.Position);
-            double actualClearance = mapPoint.Distance(Node2.Position) - effectiveNode2Radius(Node2);
+            double radiusSum = effectiveRadius(Node1) + effectiveRadius(Node2);
+            double actualClearance = CentreDistance - radiusSum;
             return new HorizontaClashInfo(clashStatus, actualClearance);
         }
 
         public override void Analyse()
         {
-            var physicalClash = ComputeClashInfo2(MiTS.Common.Data.HorzClashStatus.Node_Node_Clash_Physical,
-                n => new Geometry.Circle(n.Position, n.InnerDiameter / 2.0).ToPolygon(),
-               n => n.InnerDiameter / 2.0);
+            var physicalClash = MeasureStage(MiTS.Common.Data.HorzClashStatus.Node_Node_Clash_Physical,
+                n => n.InnerDiameter / 2.0);
 
             // A zero or negative clearance between inner diameters is the most severe result and
             // ends the analysis.
@@ -78,9 +93,8 @@
                 return;
             }
 
-            var outerclash = ComputeClashInfo2(MiTS.Common.Data.HorzClashStatus.Node_Node_Clash_OuterCollar,
-               n => new Geometry.Circle(n.Position, n.OuterDiameter / 2.0).ToPolygon(),
-               n => n.OuterDiameter / 2.0);
+            var outerclash = MeasureStage(MiTS.Common.Data.HorzClashStatus.Node_Node_Clash_OuterCollar,
+                n => n.OuterDiameter / 2.0);
 
             if (outerclash.Clearance <= 0)
             {
@@ -88,14 +102,11 @@
                 return;
             }
 
-            var minclash = ComputeClashInfo2(MiTS.Common.Data.HorzClashStatus.Node_Node_Clash,
-              n => new Geometry.Circle(n.Position, n.OuterDiameter / 2.0).ToPolygon(),
-              n => n.OuterDiameter / 2.0);
-
-            // The last stage repeats the outer-diameter measurement. A positive gap up to
-            // MinClearance is reported as Node_Node_Clash with its clearance; anything larger
-            // becomes OK with clearance 0.
-            ClashInfo = (minclash.Clearance <= MinClearance) ? minclash :
+            // The last stage judges the outer-diameter clearance measured above. A positive gap
+            // up to MinClearance is reported as Node_Node_Clash with its clearance; anything
+            // larger becomes OK with clearance 0.
+            ClashInfo = (outerclash.Clearance <= MinClearance) ?
+                new HorizontaClashInfo(MiTS.Common.Data.HorzClashStatus.Node_Node_Clash, outerclash.Clearance) :
                 new HorizontaClashInfo(MiTS.Common.Data.HorzClashStatus.OK, 0.0);
         }
     }
